The category search dialog says the same things several times over. The look of its two filter check boxes is spelled out separately for each one, the long paths of the control, search and dictionary types recur throughout although a short name for the search namespace is already declared, and assigning a null Search loads the filters twice through a setter that calls itself. This makes another filter laborious to add and the load path hard to follow. Each of these should be stated or done once, with the dialog looking and behaving as it does today.

The form does little: it takes a search object, shows its Top and Type in two filter rows, and writes them back. What makes it tiring to read is repetition, and I see three sorts of it. There is a styling block that appears once per filter check box, there are very long type names on several hand-written lines, and there is a null path in LoadSearch that does its work twice.

The null path is the most interesting because it concerns control flow and not just spelling. The setter stores the value and calls LoadSearch. LoadSearch checks whether Search is null and, if so, assigns a new empty search through the same setter, which calls LoadSearch again. The inner call loads the controls, returns, and then the outer call carries on past the check and loads them once more. The comment there admits as much.

With Search = null the present lines therefore go like this: null is stored, LoadSearch sees null, the setter runs again with a fresh object, LoadTop and LoadEnum run for it, and on the way out LoadTop and LoadEnum run a second time with the same Top and Type. That is two loads of each filter for one assignment. Under the new lines the setter stores value ?? new BOCategorization.Search() and calls LoadSearch once, so each helper runs once, and reading Search afterwards still gives the new empty object.

With a real search object, say one whose Top is 100, nothing changes in the sequence. The present check is false, so LoadTop and LoadEnum run once each with that object's values, and the same holds after the change. The object the caller passed is still the one stored, which matters because SaveSearch writes into it and the caller presumably reads the filters back from its own reference.

I put the replacement of null in the setter and not in LoadSearch because the setter is where the value arrives. LoadSearch could also assign the field directly and avoid the re-entry, but then a method named for loading would still be replacing state. With the substitution at the point of storage, LoadSearch becomes two plain calls. The doc comment on Search says nothing about null today, so I add a sentence there, since the behaviour is part of what a caller can rely on.

The getter needs no such treatment. It only casts the stored field, so a dialog whose Search has never been assigned still returns whatever the field holds, as now. I do not want to create an empty search on read, because that would change what an unassigned dialog returns and would hide a caller's mistake. The cast and the documented InvalidCastException stay too.

Next, the check boxes. Both get a transparent back colour, the UseBackColor option that makes it count, and far glyph alignment, in identical lines apart from the field name. That is the look of a filter in this dialog, so it belongs in one method, FormatFilterCheckBox, which takes the check box. A third filter then needs one call and cannot end up with a slightly different look because one line was forgotten.

I call that method from the constructor, straight after InitializeComponent, and not from inside InitializeComponent. The Windows Forms designer interprets that method's statements and does not cope with calls to the form's own methods, so a call in there would probably stop the form from opening in design view. The cost is that design view shows those three settings at their defaults, which I accept; at run time they are in place before the constructor finishes.

I deliberately leave AutoWidth, Caption and the position and size values where they are. AutoWidth is also the same for both boxes, but it governs the width and sits beside Size, and I would rather not alter when it takes effect relative to the form's layout. Caption differs per filter: one reads "Kategoria:" and the other names the maximum row count. RightToLeft is set on only one of them, so it is not shared and does not belong in the helper.

Then the names. The alias BOCategorization is declared at the top, yet the Search property, its cast and the construction of an empty search all write the full path. I use the alias in those places and add two more in the same manner, BLDictionary for the dictionary types and ELearningBL for the business class behind BLELearning. Aliases suit these better than plain namespace imports, because words such as Search, Dictionary and Text are generic enough to clash or mislead when they stand alone.

For the controls I import Gemini.Core.WinForms.Controls instead. The names taken from it here all carry the G prefix, so a clash with the standard Windows Forms types is unlikely, and one import shortens both the field declarations and the matching constructor calls. If the designer later rewrites the construction lines it will spell the full names again; that is harmless, since both forms name the same types. I leave its property value lines alone, as rewording them would be churn with no gain for the filters.

Nothing public moves. UCCategoryList creates the form with the parameterless constructor, and a test finds the button named _gButtonOK and clicks it, so the constructor signature and the control names have to stay, and they do. The types of Search and BLELearning are identical, because an alias is only another spelling. SaveSearch assigns the same two properties in the same order.

The one thing worth checking is the base helpers. Running LoadTop and LoadEnum once instead of twice gives the same screen provided the second run only repeated the first, which the present comment states when it speaks of loading the same values a second time. I expect that to hold, and an ordinary non-null assignment already depends on a single run being enough, so the null path simply joins a route that is in use.

A test should pin down the null assignment first: set Search to null, then assert that Search returns a non-null object and that the combo and check box states match those from assigning a new empty search. A second should assign a search with a known Type and Top and assert that Search returns that same instance. A third can construct the form and compare BackColor, UseBackColor and GlyphAlignment on both check boxes, which guards the shared styling if a call is ever dropped from the constructor.

@@ -12,24 +12,27 @@
 using System.Windows.Forms;
 
 using Gemini.Core.BL.Interface;
+using Gemini.Core.WinForms.Controls;
 using LORLARIA.FM.N000.Base.WinForms;
 
+using BLDictionary = LORLARIA.GM.N610.ELearning.BL.Dictionary;
 using BOCategorization = LORLARIA.GM.N610.ELearning.BL.BO.Categorization;
+using ELearningBL = LORLARIA.GM.N610.ELearning.BL.ELearning;
 
 namespace LORLARIA.GM.N610.ELearning.WinForms.Categorization
 {
   public class FSearchCategory : LORLARIA.FM.N000.Base.WinForms.Controls.FSearchTemplate
   {
     private IContainer components = null;
-    private Gemini.Core.WinForms.Controls.GTableLayoutPanel _gTableLayoutPanel;
-    private Gemini.Core.WinForms.Controls.GTableLayoutPanel _gTableLayoutPanelButton;
-    private Gemini.Core.WinForms.Controls.GButton _gButtonOK;
-    private Gemini.Core.WinForms.Controls.GButton _gButtonCancell;
-    private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxTop;
-    private Gemini.Core.WinForms.Controls.GComboBox _gComboBoxTop;
-    private Gemini.Core.WinForms.Controls.GComboBox _gComboBoxCategoryType;
-    private Gemini.Core.WinForms.Controls.GPictureBox _gPictureBox;
-    private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxCategoryType;
+    private GTableLayoutPanel _gTableLayoutPanel;
+    private GTableLayoutPanel _gTableLayoutPanelButton;
+    private GButton _gButtonOK;
+    private GButton _gButtonCancell;
+    private GCheckBox _gCheckBoxTop;
+    private GComboBox _gComboBoxTop;
+    private GComboBox _gComboBoxCategoryType;
+    private GPictureBox _gPictureBox;
+    private GCheckBox _gCheckBoxCategoryType;
 
     protected override void Dispose(bool disposing)
     {
@@ -44,15 +47,15 @@
     {
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FSearchCategory));
-      this._gTableLayoutPanel = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
-      this._gTableLayoutPanelButton = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
-      this._gButtonOK = new Gemini.Core.WinForms.Controls.GButton(this.components);
-      this._gButtonCancell = new Gemini.Core.WinForms.Controls.GButton(this.components);
-      this._gCheckBoxTop = new Gemini.Core.WinForms.Controls.GCheckBox(this.components);
-      this._gComboBoxTop = new Gemini.Core.WinForms.Controls.GComboBox(this.components);
-      this._gComboBoxCategoryType = new Gemini.Core.WinForms.Controls.GComboBox(this.components);
-      this._gCheckBoxCategoryType = new Gemini.Core.WinForms.Controls.GCheckBox(this.components);
-      this._gPictureBox = new Gemini.Core.WinForms.Controls.GPictureBox(this.components);
+      this._gTableLayoutPanel = new GTableLayoutPanel(this.components);
+      this._gTableLayoutPanelButton = new GTableLayoutPanel(this.components);
+      this._gButtonOK = new GButton(this.components);
+      this._gButtonCancell = new GButton(this.components);
+      this._gCheckBoxTop = new GCheckBox(this.components);
+      this._gComboBoxTop = new GComboBox(this.components);
+      this._gComboBoxCategoryType = new GComboBox(this.components);
+      this._gCheckBoxCategoryType = new GCheckBox(this.components);
+      this._gPictureBox = new GPictureBox(this.components);
       this._gTableLayoutPanel.SuspendLayout();
       this._gTableLayoutPanelButton.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._gCheckBoxTop.Properties)).BeginInit();
@@ -131,11 +134,8 @@
       this._gCheckBoxTop.Enabled = false;
       this._gCheckBoxTop.Location = new System.Drawing.Point(169, 49);
       this._gCheckBoxTop.Name = "_gCheckBoxTop";
-      this._gCheckBoxTop.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-      this._gCheckBoxTop.Properties.Appearance.Options.UseBackColor = true;
       this._gCheckBoxTop.Properties.AutoWidth = true;
       this._gCheckBoxTop.Properties.Caption = "Maksymalna ilość pozcji:";
-      this._gCheckBoxTop.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Far;
       this._gCheckBoxTop.Size = new System.Drawing.Size(138, 19);
       this._gCheckBoxTop.TabIndex = 33;
       // 
@@ -166,11 +166,8 @@
       this._gCheckBoxCategoryType.Anchor = System.Windows.Forms.AnchorStyles.Right;
       this._gCheckBoxCategoryType.Location = new System.Drawing.Point(234, 23);
       this._gCheckBoxCategoryType.Name = "_gCheckBoxCategoryType";
-      this._gCheckBoxCategoryType.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-      this._gCheckBoxCategoryType.Properties.Appearance.Options.UseBackColor = true;
       this._gCheckBoxCategoryType.Properties.AutoWidth = true;
       this._gCheckBoxCategoryType.Properties.Caption = "Kategoria:";
-      this._gCheckBoxCategoryType.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Far;
       this._gCheckBoxCategoryType.RightToLeft = System.Windows.Forms.RightToLeft.No;
       this._gCheckBoxCategoryType.Size = new System.Drawing.Size(73, 19);
       this._gCheckBoxCategoryType.TabIndex = 12;
@@ -216,14 +213,30 @@
     {
       InitializeComponent();
 
+      // Applied here and not in InitializeComponent, which has to stay readable for the form
+      // designer.
+      FormatFilterCheckBox(this._gCheckBoxCategoryType);
+      FormatFilterCheckBox(this._gCheckBoxTop);
+
       // The row limit choices are fixed strings, set once here before any Search assignment loads
       // a value into the combo.
       this._gComboBoxTop.SetDataSourceStringList(new string[] { "50", "100", "250", "500", "1000" });
     }
 
-    private LORLARIA.GM.N610.ELearning.BL.ELearning _blELearning;
-
-    protected LORLARIA.GM.N610.ELearning.BL.ELearning BLELearning
+    /// <summary>
+    /// Gives a filter check box the look shared by all filters of this dialog. Caption, size and
+    /// position differ per filter and stay in InitializeComponent.
+    /// </summary>
+    private static void FormatFilterCheckBox(GCheckBox checkBox)
+    {
+      checkBox.Properties.Appearance.BackColor = Color.Transparent;
+      checkBox.Properties.Appearance.Options.UseBackColor = true;
+      checkBox.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Far;
+    }
+
+    private ELearningBL _blELearning;
+
+    protected ELearningBL BLELearning
     {
       get
       {
@@ -231,7 +244,7 @@
         // the form.
         if (this._blELearning == null)
         {
-          this._blELearning = new LORLARIA.GM.N610.ELearning.BL.ELearning((IEnvironment)this.Environment);
+          this._blELearning = new ELearningBL((IEnvironment)this.Environment);
         }
         return this._blELearning;
       }
@@ -240,14 +253,14 @@
     /// <summary>
     /// Hides the base Search with the category type. The getter casts the shared base field, so an
     /// object of another type stored there makes the getter throw InvalidCastException.
+    /// Assigning null stores and loads a new empty search instead.
     /// </summary>
-    public new
-      LORLARIA.GM.N610.ELearning.BL.BO.Categorization.Search Search
-    {
-      get { return (LORLARIA.GM.N610.ELearning.BL.BO.Categorization.Search)this._search; }
+    public new BOCategorization.Search Search
+    {
+      get { return (BOCategorization.Search)this._search; }
       set
       {
-        this._search = value;
+        this._search = value ?? new BOCategorization.Search();
         this.LoadSearch();
       }
     }
@@ -256,19 +269,13 @@
 
     private void LoadSearch()
     {
-      if (this.Search == null)
-      {
-        // Assigning through the setter re-enters LoadSearch once with the new empty object, which
-        // loads it. The outer call then loads the same values a second time.
-        this.Search = new LORLARIA.GM.N610.ELearning.BL.BO.Categorization.Search();
-      }
       base.LoadTop(this.Search.Top, this._gComboBoxTop, this._gCheckBoxTop);
-      base.LoadEnum<LORLARIA.GM.N610.ELearning.BL.Dictionary.CategoryType>(this.Search.Type, this._gComboBoxCategoryType, this._gCheckBoxCategoryType, LORLARIA.GM.N610.ELearning.BL.Dictionary.Text.Category);
+      base.LoadEnum<BLDictionary.CategoryType>(this.Search.Type, this._gComboBoxCategoryType, this._gCheckBoxCategoryType, BLDictionary.Text.Category);
     }
 
     private void SaveSearch()
     {
-      this.Search.Type = base.SaveEnum<LORLARIA.GM.N610.ELearning.BL.Dictionary.CategoryType>(this._gComboBoxCategoryType, this._gCheckBoxCategoryType);
+      this.Search.Type = base.SaveEnum<BLDictionary.CategoryType>(this._gComboBoxCategoryType, this._gCheckBoxCategoryType);
       this.Search.Top = base.SaveTop(this._gComboBoxTop, this._gCheckBoxTop);
     }
 
